When the chosen dates or project match no sales, a new reconciliation statement keeps the previously listed rows, their ids and this month's amount, and saving then records sales from outside the chosen range. Opening a new statement makes this worse, because it briefly searches a half-set range. This month's payment can likewise remain from another month.

The listed rows, ids, amount and payment must always belong to the filters on screen, including when nothing matches. If the list could not be loaded, saving should be refused with a message. Saved statements keep their stored amounts.

The trouble starts in the two list loaders. Each asks the server for rows, updates the count and the column type, and returns at once if the result is null or empty. Everything that keeps the form consistent comes after that return: clearing TranSaleIds, recording the new ids and, for a new statement, writing this month's amount. An empty answer therefore changes the count to whatever the server says and leaves everything else as the previous search left it.

That matters because tlbl_save_Click builds its request from the same state. It sends TranSaleIds and the amount beside the dates currently in the pickers. Suppose the first range finds sales with ids 11 and 12 and fees 1200.50 and 800. The amount becomes 2000.50. The user then moves to a range with no sales. Under the present lines the ids stay 11 and 12 and the amount stays 2000.50, so a save stores those two sales under a range they do not belong to.

With the new lines the same steps end differently. The ids and the grid are emptied before the second query, the empty answer sets the amount to 0, and a save sends an empty id list with an amount of 0. The first range still gives 11, 12 and 2000.50, because rows that do arrive are added up and recorded as before.

Opening a new statement can hit the same fault without the user touching a filter. QueryData assigns the start date and then the end date, and each assignment that changes a picker fires a handler that queries the list. After the first assignment the list is asked for the new start combined with whatever end date the picker held before, probably the current day. If that mixed range has sales and the intended one has none, the unwanted rows survive into the finished form.

Clearing on an empty result would repair that final state, but the search over the mixed range would still run for nothing. I prefer to hold the handlers back while both dates are assigned, with _settingRange set in a try and released in a finally so that an exception cannot leave the form deaf to later date changes. QueryData already ends by calling ucdg_list.QueryData, so the complete range is still searched.

I limit this to the branch for a new statement. In saved mode the loader goes by Id and not by the dates, so a half-set range cannot bring in foreign rows there. Filling a saved header probably also relies on the project names being loaded along the way before the project is selected, and I do not want to disturb that for the sake of a few queries.

The payment needs its own care. Today it is fetched only inside the end-date handler, so if the picker already holds the requested end date, no change event fires and the payment is never fetched. Once the handlers are held back, that fetch would be lost altogether. I move it into QueryMonthPrice, which the handler calls after a real change and QueryData calls after the list. It returns early for any statement whose Id is not 0, so a saved payment is left alone.

The present fetch also ignores a null answer, which leaves the payment of the month that was selected before. If May returns 3000 and June returns null, the form shows 3000 for June. QueryMonthPrice sets the value to 0 before it asks, so June shows 0 and a failed call cannot leave May's figure behind either. With no merchant name it does nothing, as now.

Emptying the list before the query raises one new question: what happens if the query throws. The ids are then empty although the range may well contain sales, and saving at that point would be wrong in another way, worst of all for an existing statement, whose update would go out with no ids. That is why _listLoaded exists. The list callback turns it on only after the loader has returned normally, and the save handler stops with a message while it is off.

A range change also turns _listLoaded off straight away, even while the handlers are held back. If something later in QueryData fails before the list is reached, the pickers already show the new range while the ids may still be from the old one, and the save must not pass. An empty but successful answer does count as loaded, since a month with a payment and no deliveries is a reasonable thing to record.

I place the clearing in the callback and not in each loader, because both modes pass through it and a loader cannot then forget it. ClearList detaches the data source and then clears the rows, which empties the grid whether it is bound or filled by hand. I do not zero the amount there: each change to it recalculates the total, and a passing zero before every load would be noise. The sales loader sets it once the answer is known, and the loader for stored items still leaves the amounts alone.

Both loops also contain the same check for a project name that is not yet among the choices. As I am reworking both, I let RecordRow do that check and add the id, so the two loaders record rows in one way. The choices still only grow, which means that an empty range does not take away the project names the user has already seen.

For the rest of the program the constructors and public properties are unchanged. The list forms open this one either with an id or with a range, a contract and a merchant name, and both ways still work. What a user may notice is the emptied grid, the zero amount, the payment filled in on opening and the refusal to save after a failed load. An amount of 0 with a large payment can push the total below zero; whether the total field accepts that still has to be checked separately.

Tests should pin down a range with two sales followed by an empty one, expecting no ids, no grid rows and an amount of 0. They should open a new statement whose intended range is empty while the mixed range is not, and check that the mixed range is never queried. One case should start with the end picker already on the requested date and expect the payment, and another should follow a month that has a payment with one that returns null. Finally, a loader that throws must block the save in both modes, and an empty saved statement must keep its stored amounts.

@@ -4,7 +4,10 @@
  * Id 0, the header is seeded from the contract, the merchant and the latest earlier statement, and
  * the list loads sale records in the chosen date range. The shared flow is: QueryData fills the
  * controls, then calls ucdg_list.QueryData, which runs the callback bound in InitForm to pick the
- * loader. The loaders refill TranSaleIds and ProjectNameDics, which save sends to the server. The
+ * loader. That callback empties the list state first, and the loaders then refill TranSaleIds,
+ * which save sends to the server, and add to ProjectNameDics. While a new header's dates are being
+ * set the date handlers do not query, so only the complete range is searched; save is refused
+ * unless the latest list load ran to its end. The
  * total is recomputed as last debt plus this month's amount minus this month's payment whenever
  * any of those three values changes.
  */
@@ -52,8 +55,8 @@
         public string CommercialName { get; set; }
 
         /// <summary>
-        /// Ids of the rows currently listed, rebuilt on each non-empty list load and sent as
-        /// tranSaleIds on save.
+        /// Ids of the rows currently listed, emptied before every list load, so a search without
+        /// results leaves none; sent as tranSaleIds on save.
         /// </summary>
         public List<long> TranSaleIds { get; set; } = new List<long>();
         /// <summary>
@@ -67,6 +70,19 @@
         /// choice list.
         /// </summary>
         public bool RefreshProjectNameCbox { get; set; } = true;
+
+        /// <summary>
+        /// True while QueryData assigns both dates of a new statement. The date handlers then query
+        /// neither the list nor the payment, because the range is only half set between the two
+        /// assignments.
+        /// </summary>
+        private bool _settingRange = false;
+
+        /// <summary>
+        /// True when the latest list load ran to its end, with or without rows. False after a
+        /// change of range and after a failed load, when TranSaleIds must not be saved.
+        /// </summary>
+        private bool _listLoaded = false;
 
         /// <summary>
         /// Opens an existing statement; 0 behaves like a new one but with no contract or merchant
@@ -140,6 +156,9 @@
                     // matching the list shown without page buttons.
                     pageSize = 0;
 
+                    // Whatever the loader finds, nothing from the previous search may remain.
+                    ClearList();
+
                     if (Id > 0)
                     {
                         // 通过账目数据表显示【指定的对账数据】
@@ -151,6 +170,10 @@
                         UcdgListFromTranSale(pageNum, pageSize);
                     }
 
+                    // Only reached when the loader did not throw. Set before the combo is bound, so
+                    // that a query started by the binding has the last word.
+                    _listLoaded = true;
+
                     // Binds the accumulated project names after the loader has added any new ones.
                     if (RefreshProjectNameCbox)
                     {
@@ -162,6 +185,43 @@
 
             // 现实无翻页按钮
             ucdg_list.NoPage();
+        }
+
+        /// <summary>
+        /// Empties the ids, the count and the grid before a load. The amounts are left alone: the
+        /// sales loader writes this month's amount once the result is known.
+        /// </summary>
+        private void ClearList()
+        {
+            _listLoaded = false;
+
+            // 清空销售数据ID组
+            this.TranSaleIds.Clear();
+
+            // 清空列表
+            ucdg_list.Total = 0;
+            // Detached first, because the rows of a bound grid cannot be cleared directly.
+            ucdg_list.DG.DataSource = null;
+            ucdg_list.DG.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Records one listed row: its id for saving and its project name as a filter choice.
+        /// </summary>
+        private void RecordRow(long id, string projectName)
+        {
+            // Exact-match linear check, so each project name is added once, including an empty
+            // or null name as its own entry.
+            if (!this.ProjectNameDics.Any(w => w.ID == projectName))
+            {
+                this.ProjectNameDics.Add(new ComboboxDic
+                {
+                    ID = projectName,
+                    Name = projectName
+                });
+            }
+
+            this.TranSaleIds.Add(id);
         }
 
         /// <summary>
@@ -174,30 +234,17 @@
             ucdg_list.Total = result.total;
             ucdg_list.ColumnType = ComputerColumnType.ProductTranAccountItemList;
 
-            // Total and column type are set before this return, so an empty result still updates
-            // the count, but TranSaleIds and the grid keep their previous contents.
+            // ClearList has already emptied the ids and the grid, so a statement without items
+            // simply shows an empty list beside its stored amounts.
             if (result.rows == null || result.rows.Count == 0)
                 return;
 
             #region 显示统计数据
 
-            // 清空销售数据ID组
-            this.TranSaleIds.Clear();
-
             // 赋值工程名称下拉框数据，赋值销售数据ID组
             foreach (var row in result.rows)
             {
-                // Exact-match linear check, so each project name is added once, including an empty
-                // or null name as its own entry.
-                if (this.ProjectNameDics.Where(w => w.ID == row.productProjectName).Count() == 0)
-                {
-                    this.ProjectNameDics.Add(new ComboboxDic
-                    {
-                        ID = row.productProjectName,
-                        Name = row.productProjectName
-                    });
-                }
-                this.TranSaleIds.Add(row.id);
+                RecordRow(row.id, row.productProjectName);
             }
 
             #endregion
@@ -226,8 +273,13 @@
             ucdg_list.Total = result.total;
             ucdg_list.ColumnType = ComputerColumnType.ProductTranAccountItemList;
 
+            // No sales for these filters means no amount either; the ids and the grid have already
+            // been emptied by ClearList.
             if (result.rows == null || result.rows.Count == 0)
+            {
+                nDown_thisDebtPrice.Value = 0;
                 return;
+            }
 
             #region 显示统计数据
 
@@ -235,25 +287,13 @@
             // 2000.50.
             decimal thisMonthSumFee = 0;
 
-            // 清空销售数据ID组
-            this.TranSaleIds.Clear();
-
             // 赋值工程名称下拉框数据，赋值销售数据ID组
             foreach (var row in result.rows)
             {
-                if (this.ProjectNameDics.Where(w => w.ID == row.productProjectName).Count() == 0)
-                {
-                    this.ProjectNameDics.Add(new ComboboxDic
-                    {
-                        ID = row.productProjectName,
-                        Name = row.productProjectName
-                    });
-                }
-
                 // Each row both adds its fee and contributes its id, so the saved id list and this
                 // month's amount describe the same rows.
                 thisMonthSumFee += row.sumFee;
-                this.TranSaleIds.Add(row.id);
+                RecordRow(row.id, row.productProjectName);
             }
 
             // 显示数据
@@ -365,11 +405,20 @@
                     tBox_commercialName.Text = CommercialName;
                     tBox_demander.Text = contractHead.orderCompany;
 
-                    // Setting the dates fires their ValueChanged handlers, which each set the
-                    // project refresh flag and query the list; the end-date handler also fetches
-                    // this month's payment in new mode.
-                    dTime_startTime.Value = StartTime;
-                    dTime_endTime.Value = EndTime;
+                    // Setting the dates fires their ValueChanged handlers. Between the two
+                    // assignments the range mixes the new start with the old end, so the handlers
+                    // only mark the list as outdated here; the list and this month's payment are
+                    // queried at the end of this method.
+                    _settingRange = true;
+                    try
+                    {
+                        dTime_startTime.Value = StartTime;
+                        dTime_endTime.Value = EndTime;
+                    }
+                    finally
+                    {
+                        _settingRange = false;
+                    }
                     // The tax rate is pulled out of the contract's text field by
                     // API.extractNumByString.
                     nDown_taxNum.Value = API.extractNumByString(contractHead.isTaxInclusive);
@@ -411,6 +460,10 @@
 
                 // Runs the list callback bound in InitForm, which picks the loader by Id.
                 ucdg_list.QueryData();
+
+                // Asked for here as well as in the end-date handler, because that handler does not
+                // fire when the picker already holds the requested date.
+                QueryMonthPrice();
             });
         }
 
@@ -496,6 +549,14 @@
         {
             Exec("保存数据", () =>
             {
+                // After a failed load the id list is empty or belongs to another range, so it must
+                // not reach the server. A successful load without rows may be saved.
+                if (!_listLoaded)
+                {
+                    ShowInfo("明细数据未加载成功，请重新查询后再保存！", "提示");
+                    return;
+                }
+
                 // Collects every header field plus the listed row ids into one request object.
                 ProductTranAccountRf entity = new ProductTranAccountRf()
                 {
@@ -563,47 +624,71 @@
         /// <param name="e"></param>
         private void dTime_startTime_ValueChanged(object sender, EventArgs e)
         {
+            QueryListByRange();
+        }
+
+        /// <summary>
+        /// 查询【时间区间的终止】改变后
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dTime_endTime_ValueChanged(object sender, EventArgs e)
+        {
+            QueryListByRange();
+
+            // The payment belongs to the month of the end date, so it follows every change of it.
+            if (!_settingRange)
+            {
+                QueryMonthPrice();
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a change of either date: the list no longer matches the range and is queried
+        /// again, unless QueryData is still setting the dates and will query it itself.
+        /// </summary>
+        private void QueryListByRange()
+        {
             // Changing the range can bring in new project names, so the combo is rebound on the
             // next load.
             RefreshProjectNameCbox = true;
+            // Blocks saving until a load for the new range has succeeded.
+            _listLoaded = false;
+
+            if (_settingRange) return;
+
             ucdg_list.QueryData();
         }
 
         /// <summary>
-        /// 查询【时间区间的终止】改变后
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void dTime_endTime_ValueChanged(object sender, EventArgs e)
-        {
-            RefreshProjectNameCbox = true;
-            ucdg_list.QueryData();
-
+        /// 获取本月收款
+        /// </summary>
+        private void QueryMonthPrice()
+        {
             // Only a new statement pulls this month's payment automatically; a saved one keeps its
             // stored value.
-            if (Id == 0)
-            {
-                Exec("获取本月收款", () =>
-                {
-                    // 商户
-                    var commercialName = this.CommercialName;
-
-                    // 格式化日期
-                    var dateFormat = dTime_endTime.Value.ToString("yyyy-MM");
-
-                    if (!string.IsNullOrEmpty(dateFormat) && !string.IsNullOrEmpty(commercialName))
-                    {
-                        var vo = erpApi.ProductTranSaleDateAgeGetMonthPrice(dateFormat, commercialName);
-
-                        if (vo != null)
-                        {
-                            // Setting this fires CalcSumPrice, so the total follows the fetched
-                            // payment.
-                            nDown_thisPrice.Value = vo.monthPayPriceSum;
-                        }
-                    }
-                });
-            }
+            if (Id != 0) return;
+
+            Exec("获取本月收款", () =>
+            {
+                // 商户
+                var commercialName = this.CommercialName;
+                if (string.IsNullOrEmpty(commercialName)) return;
+
+                // 格式化日期
+                var dateFormat = dTime_endTime.Value.ToString("yyyy-MM");
+
+                // Reset first, so that neither a missing result nor a failed call leaves the
+                // payment of another month in place.
+                nDown_thisPrice.Value = 0;
+
+                var vo = erpApi.ProductTranSaleDateAgeGetMonthPrice(dateFormat, commercialName);
+                if (vo != null)
+                {
+                    // Setting this fires CalcSumPrice, so the total follows the fetched payment.
+                    nDown_thisPrice.Value = vo.monthPayPriceSum;
+                }
+            });
         }
 
         /// <summary>
